The instrument information options page shows details that users often need to quote elsewhere, for example in a report or a service request. Today the page is handed out with no command for copying those details together, so they have to be retyped or copied field by field. Users should be able to right-click the page and copy the headings, labels and values currently shown as plain text.

The getter creates an ArInfoOptions on first request, keeps it in Form, and returns Form.MasterForm, the inner panel that callers place in their own window. Nothing is attached to that panel on the way out, so this class offers no command for taking the page's contents as a whole. For a page whose purpose is to show information, that is an awkward gap. The helper already controls the moment when the page comes into existence, which makes it a reasonable place to attach such a command.

I attach the command inside the Form == null branch, because the getter can be called many times and the menu must gain its entry only once. If I did it next to the return statement, every request would add another identical entry. Should the panel already carry a ContextMenuStrip, I append to it instead of replacing it, so existing entries survive. The alternative is to build the text from Instrument directly, but that would duplicate the page's choice and formatting of values, and the two could drift apart. Reading the controls gives the user exactly what is on screen.

The text comes from a recursive walk over the child controls in TabIndex order. I limit it to GroupBox, Label and TextBoxBase, since those carry headings, captions and values. Button captions would only be noise, and an up-down control would otherwise contribute its value twice, once itself and once through its inner text box. Controls that are not visible are skipped together with their children. Suppose the panel holds a label "Serial number" with TabIndex 0, a text box "1234" with TabIndex 1 and a hidden label "Spare" with TabIndex 2. At present a right-click on the panel's background gets no copy command from this class. With the change, the command puts "Serial number" and "1234" on the clipboard as two lines, and "Spare" is left out.

Two clipboard cases need care. Clipboard.SetText throws on an empty string, so a page with nothing to copy leaves the clipboard untouched. It also throws ExternalException when another process keeps the clipboard open, and a failed copy should not surface as an unhandled exception in an options window, so I catch that one type and beep. A right-click inside a text box will probably still bring up that box's own edit menu, while labels pass the request up to the panel. The menu caption is a literal in the code for now; moving it into Resources would be a sensible follow-up if the interface is translated.

ArOptionsItems builds this helper from an instrument and stores it in its list of sub forms, and that keeps working because the constructor is untouched and OptionForm still returns the same MasterForm panel. A test should request OptionForm twice and check that both calls return the same panel with a single copy entry. Another should show a page with nested, hidden and blank controls and check the order and content of the copied lines.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Resources = CalroVex.Rheology.AR.InstrumentARUI.Properties.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,6 +83,7 @@
                 if (Form == null)
                 {
                     Form = new ArInfoOptions(Instrument);
+                    AddCopyCommand(Form.MasterForm);
                 }
 
                 // Callers receive the inner options panel, not the ArInfoOptions control itself.
@@ -86,5 +91,52 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Adds a command to the page's context menu that copies the displayed information.
+        /// </summary>
+        private static void AddCopyCommand(Control page)
+        {
+            // Keep any entries the page already has in a menu of its own.
+            if (page.ContextMenuStrip == null)
+            {
+                page.ContextMenuStrip = new ContextMenuStrip();
+            }
+            page.ContextMenuStrip.Items.Add("Copy instrument information", null, (sender, e) => CopyPageText(page));
+        }
+
+        private static void CopyPageText(Control page)
+        {
+            var lines = new List<string>();
+            CollectPageText(page, lines);
+            // The clipboard does not accept an empty string.
+            if (lines.Count == 0) return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible headings, labels and values below parent, in tab order.
+        /// </summary>
+        private static void CollectPageText(Control parent, List<string> lines)
+        {
+            foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                if (!control.Visible) continue;
+
+                bool isInformation = control is GroupBox || control is Label || control is TextBoxBase;
+                if (isInformation && !string.IsNullOrWhiteSpace(control.Text)) lines.Add(control.Text.Trim());
+
+                CollectPageText(control, lines);
+            }
+        }
     }
 }
